When an operating mode in a device description has a value that cannot be read, such as "1ms" as a Sync0 cycle time, loading stops with a bare number-parsing error. Nothing says which mode or element is at fault, so someone with a long description full of modes has to hunt for it.

A failed AssignActivate, cycle time, shift time or Factor should report the mode's name, the element or attribute, the offending text and, when known, the line. Callers that catch today's format and overflow errors must keep working, and valid descriptions must load exactly as before.

Load walks the direct children of the mode element and converts the values as it goes. The four timing cases each call int.Parse on the element text, three of them also read a Factor attribute through GetI, and AssignActivate goes through HexDecValue.Parse. None of these calls adds anything when it fails, so whatever the conversion throws leaves Load as it is.

That is the cause of the problem. int.Parse receives a string and nothing else, so it cannot say that the string came from CycleTimeSync1 in a particular mode. At best the runtime repeats the text in its message, and for an overflow it usually says only that the value does not fit. Load is the one place that holds both the mode element and the child being read, so this is where the context has to be attached.

Take a mode named DC whose CycleTimeSync0 contains 1ms. Under the present lines, int.Parse throws a FormatException with the runtime's general wording, and the load of the mode ends there. Under the new lines the load still ends with a FormatException, but the message reads "OpMode 'DC': CycleTimeSync0 has the invalid value '1ms'." and the first exception travels along as the inner one.

The second case worth following is a number that is well formed but too large, such as 3000000000 in ShiftTimeSync1. Today that gives an OverflowException, not a FormatException. I want to keep that distinction, because a caller may catch one and not the other. So ReadValue catches the two types separately and throws the same type again with the fuller message. Folding both into a single new exception type would read more neatly, but it would break any handler written for today's behaviour.

Another option is to switch to int.TryParse and build the message where it returns false. I decide against it for two reasons. TryParse does not distinguish bad text from an out-of-range number, so I would have to work that out again by hand. It also does nothing for HexDecValue.Parse and GetI, which are defined elsewhere and which I want to call exactly as they are called now. Wrapping the conversion in a delegate covers all three kinds of read with one piece of code.

What HexDecValue.Parse and GetI throw on bad text still has to be checked. Probably both end in a numeric parse and therefore raise one of the two types I catch. If either raises something else, that exception passes through untouched, which is today's behaviour. I prefer that to catching Exception broadly, since a broad catch would either change the exception type or present an unrelated fault as a bad value.

The three cases that read a factor have the same shape: parse the time, then read Factor only when the attribute exists. Adding the context in each of them would mean repeating it several times over, so I move the shape into ReadTiming, which takes the two fields by reference. ShiftTimeSync1 has no factor field to fill, so it calls ReadTime directly and a Factor attribute on it is still ignored.

Passing the fields by reference is deliberate. If the method returned a nullable factor to be assigned every time, a repeated timing element without a Factor would wipe the factor set by the earlier one. The present code leaves it alone in that situation, because the assignment sits inside the null check. Such a file is odd, but nothing in this work calls for a different result, and with a reference the factor is written only when the attribute is there.

The mode's name needs some care. It would be easy to use v.name, but children are handled in document order, and a Name that comes after the broken element has not been read yet at that point. The message would then lack the very thing that identifies the mode. So the describing method looks through the children of the mode element itself. It keeps the last Name it meets, which matches the way the loop lets a later Name overwrite an earlier one. A mode without any Name is reported as (unnamed).

The line number comes from IXmlLineInfo, which XElement supports, and this needs the System.Xml namespace. The information is there only when the document is loaded with the option that records it, and whether the calling code does so still has to be checked. HasLineInfo guards this: with it, the example ends in "'1ms' (line 42)." for an element on line 42, and without it the parenthesis is simply left out. No line number is ever made up.

For an attribute, the message should point at the attribute and not at the element text. A Factor of x2 on CycleTimeSync0 would be described as CycleTimeSync0/@Factor with the value 'x2', provided GetI fails with one of the caught types. Reading the attribute's value again while building the message is safe, because ReadTiming reaches that read only after it has seen that the attribute exists.

Valid input takes the same path as before. A CycleTimeSync0 with Factor 2 and the text 0 still gives a time of 0 and hands the attribute to GetI, and the time is still parsed before the factor. An empty timing element still fails, since int.Parse rejects an empty string, and the message then shows an empty pair of quotes. I do not turn it into an absent time: that would accept descriptions that are refused today, which is a separate decision.

The comments have to follow. The remark about int.Parse failing on text such as "1ms" belongs with the method that now does the parsing, and the one about the Factor check moves to ReadTiming. The header should mention how a bad value is reported, and the documentation of Load should name both exception types, because they are now something a caller can sensibly rely on.

Tests should pin down the exception type together with the message. I would cover a time of 1ms, a time of 3000000000, a Name placed after the broken element, a mode without a Name, and one document loaded with line information beside the same one loaded without it. A further test should load a fully valid mode and compare every property, and another should repeat a timing element without its Factor and confirm that the earlier factor survives.

@@ -4,11 +4,15 @@
  * each timing child carries its number as element text. CycleTimeSync0, CycleTimeSync1 and
  * ShiftTimeSync0 also read an optional Factor attribute through GetI. A field stays null, or at
  * its default value, when its child is missing, so callers can tell an absent time from zero.
+ * A value that cannot be read ends the load with a FormatException or an OverflowException whose
+ * message names the mode, the element or attribute, the text found there and, if the document
+ * was loaded with line information, the line.
  * Dispose has nothing to release, and Clone copies each of the ten fields into a fresh instance.
  */
 using Draverio.Common.MotionControls.Parser.ESI;
 using Draverio.Common.MotionControls.Parser.ESI.Base;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Draverio.Core.MotionControls.Parser.ESI
@@ -136,8 +140,14 @@
         /// <summary>
         /// xmlからOp Mode Typeを読み込みます。
         /// </summary>
-        /// <param name="xe"></param>
-        /// <returns></returns>
+        /// <param name="xe">The element whose direct children describe the mode.</param>
+        /// <returns>The mode that was read.</returns>
+        /// <exception cref="FormatException">
+        /// A value is not a number; the message says which one and in which mode.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A value is a number but does not fit; the message says which one and in which mode.
+        /// </exception>
         public static OpModeType Load(XElement xe)
         {
             var v = new OpModeType();
@@ -154,45 +164,101 @@
                         v.desc = e.Value;
                         break;
                     case "AssignActivate":
-                        v.assignactivate = HexDecValue.Parse(e.Value);
+                        v.assignactivate = ReadValue(xe, e, null, () => HexDecValue.Parse(e.Value));
                         break;
 
                     case "CycleTimeSync0":
-                        // int.Parse throws FormatException on text such as "1ms", which ends the
-                        // load of the whole mode.
-                        v.cycletimesync0 = int.Parse(e.Value);
-                        // The null check keeps a missing Factor attribute from reaching GetI, so
-                        // the factor simply stays null.
-                        if (e.Attribute("Factor") != null)
-                        {
-                            v.factor_cyclesync0 = e.GetI("Factor");
-                        }
+                        ReadTiming(xe, e, ref v.cycletimesync0, ref v.factor_cyclesync0);
                         break;
 
                     case "CycleTimeSync1":
-                        v.cycletimesync1 = int.Parse(e.Value);
-                        if (e.Attribute("Factor") != null)
-                        {
-                            v.factor_cyclesync1 = e.GetI("Factor");
-                        }
+                        ReadTiming(xe, e, ref v.cycletimesync1, ref v.factor_cyclesync1);
                         break;
 
                     case "ShiftTimeSync0":
-                        v.shifttimesync0 = int.Parse(e.Value);
-                        if (e.Attribute("Factor") != null)
-                        {
-                            v.factor_shiftsync0 = e.GetI("Factor");
-                        }
+                        ReadTiming(xe, e, ref v.shifttimesync0, ref v.factor_shiftsync0);
                         break;
 
                     case "ShiftTimeSync1":
-                        v.shifttimesync1 = int.Parse(e.Value);
+                        v.shifttimesync1 = ReadTime(xe, e);
                         break;
                 }
             }
             return v;
         }
 
+
+        /// <summary>
+        /// Reads the text of a timing element into time and its optional Factor into factor.
+        /// </summary>
+        private static void ReadTiming(XElement mode, XElement e, ref int? time, ref int? factor)
+        {
+            time = ReadTime(mode, e);
+            // The null check keeps a missing Factor attribute from reaching GetI, so the factor
+            // simply keeps the value it had, which is null on a fresh instance.
+            if (e.Attribute("Factor") != null)
+            {
+                factor = ReadValue(mode, e, "Factor", () => e.GetI("Factor"));
+            }
+        }
+
+        private static int ReadTime(XElement mode, XElement e)
+        {
+            // int.Parse throws FormatException on text such as "1ms", which ends the load of the
+            // whole mode.
+            return ReadValue(mode, e, null, () => int.Parse(e.Value));
+        }
+
+        /// <summary>
+        /// Runs one conversion. A failure is thrown again as the same kind of exception, with a
+        /// message that tells where the value stands. attribute is null for element text.
+        /// </summary>
+        private static T ReadValue<T>(XElement mode, XElement e, string attribute, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(mode, e, attribute), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(mode, e, attribute), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XElement mode, XElement e, string attribute)
+        {
+            // Name may come after the broken element, so it is looked up here and not taken from
+            // the half-loaded instance. As in Load, the last Name wins.
+            var modeName = "(unnamed)";
+            foreach (var child in mode.Elements())
+            {
+                if (child.Name.LocalName == "Name")
+                {
+                    modeName = child.Value;
+                }
+            }
+
+            var place = e.Name.LocalName;
+            var text = e.Value;
+            if (attribute != null)
+            {
+                place += "/@" + attribute;
+                text = e.Attribute(attribute).Value;
+            }
+
+            var message = string.Format("OpMode '{0}': {1} has the invalid value '{2}'", modeName, place, text);
+            // Line numbers exist only if the document was loaded with LoadOptions.SetLineInfo.
+            var line = (IXmlLineInfo)e;
+            if (line.HasLineInfo())
+            {
+                message += string.Format(" (line {0})", line.LineNumber);
+            }
+            return message + ".";
+        }
 
         public OpModeType Clone()
         {
